The fish forecast chart paints a segment the same green whether the hour falls in a major or a minor activity window, so the two cannot be told apart. Anglers plan around the major windows, and the forecast already carries both kinds separately, but the chart drops the difference.

Segments in a minor window should get a colour of their own, clearly distinct from the other two. Major windows keep today's green and hours outside every window keep today's red. Where an hour matches both kinds, it should show as major. The item at the start of the segment still decides.

GetColor asks the forecast helper two separate questions about prevItem: whether its hour falls in either major window, and whether it falls in either minor window. The answers land in isMajorDateTime and isMinorDateTime, and the return line then joins them with a logical or. From that point there are only two outcomes, Color.Rgb(13, 168, 83) for any match and Color.Rgb(165, 43, 38) for none. So the information needed to tell the two kinds of activity apart is already computed; it is thrown away in the last expression.

That matters because the colour is how this chart expresses activity windows. A day with two major and two minor windows shows up as four green stretches of equal standing, and nothing in the colouring says which of them is the better time to go out. The model keeps eight separate window bounds for exactly this distinction, so the chart should carry it through.

Two examples make the loss concrete. Take an item at 06:00 whose first major window runs from 05:30 to 07:30, and assume the helper counts that hour as active. Today isMajorDateTime is true and the segment is (13, 168, 83). Take another item at 13:00 that lies only in a minor window from 12:45 to 13:45, again counted as active. Now isMajorDateTime is false, isMinorDateTime is true, the or is still true, and the segment is the same (13, 168, 83). With three outcomes the first item stays (13, 168, 83), while the second becomes (232, 163, 23). An item at 10:00 outside all four windows gives (165, 43, 38) before and after.

The smallest way to get there is a nested conditional in the return line, with a third literal colour. I don't like that much, because it mixes the question of what an hour is with the question of how it is painted, and the precedence between the two kinds would be buried in operator order. I prefer to classify the item first, into a small private ActivityLevel with None, Minor and Major, and let GetColor do nothing but map that level to a colour. The rule about windows then lives in GetActivityLevel, and the palette sits together in three named properties instead of as bare numbers at the point of return.

Precedence needs a deliberate decision. An hourly item can match both kinds, for instance if a major window ends at 07:20 and a minor one starts at 07:40 and the helper compares whole hours, which its name suggests but which I still have to check. Today such an hour is green because either match is enough. Testing the major windows first and returning at once keeps it green, and it is also the more useful answer: an hour that touches a major window should not be played down. The reverse order would turn some major hours amber, which would be a regression for the very windows that matter most.

Returning early has one small consequence: the helper is no longer asked about the minor windows when a major one already matches. Today both questions are always asked. IsHourOfFishActivity reads as a pure test on the date and the four bounds, so skipping the second call is probably harmless, though a quick look at the helper will confirm it. The arguments themselves stay the same, in the same order, so whatever the helper counts as active now it still counts as active.

For the new colour I choose an amber, (232, 163, 23). It sits between the existing green and red in meaning as well as in hue, so it reads as something is happening, but less. A lighter green would be closer in spirit to the present look, but on a filled chart, where the fill is probably drawn with some transparency, two greens could easily merge again and we would be back to the same complaint. The green and the red keep their exact values, so nobody has to relearn them.

The choice of item does not change. GetColor still ignores currentItem, and a segment still takes its colour from the item at its start. Blending colours where a window begins midway through a segment would be a different feature, and it would need more than one colour per segment. The signature and the protected visibility also stay, so the base class can call it exactly as before.

One thing outside these lines deserves a check. If the base class groups neighbouring points of equal colour into one data set, a major stretch that runs straight into a minor one will now split into two sets where it used to be one. HighlightValue finds its set through _setDictionary with the truncated x, so it should follow along as long as the base fills that dictionary while it builds the sets, which is probably the case. I see no reason to touch the highlighting itself, but tapping on either side of such a boundary is worth trying on a device.

A test should pin down the classification through GetColor, using a small subclass that exposes it. The cases I want are an hour in each of the two major windows giving green, an hour in each of the two minor windows giving amber, an hour in none giving red, and an hour matching both kinds giving green. One more case should pass a currentItem with a different level from prevItem and show that only prevItem counts. The comment at the top of the file speaks of colouring from the activity windows in general, so I spell out the three colours there to keep it useful to the next reader.

@@ -1,6 +1,7 @@
 /*
  * Shows fish forecasts as a filled line chart with one x unit between points and hour labels on
- * the x axis. Each segment is coloured from the activity windows of the item before it. It also
+ * the x axis. Each segment is coloured from the activity windows of the item before it: one colour
+ * for major activity, one for minor activity and one for hours outside every window. It also
  * sets fixed padding around the plot. Highlighting uses the x value to look up which data set to
  * highlight.
  */
@@ -22,6 +23,16 @@
 {
     public class ForecastFishChartView : ForecastFilledLineChartView<FishForecast>
     {
+        /// <summary>
+        /// How strong the fish activity is in the hour of a forecast item.
+        /// </summary>
+        private enum ActivityLevel
+        {
+            None,
+            Minor,
+            Major
+        }
+
         public ForecastFishChartView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -43,28 +54,30 @@
         /// </summary>
         protected override float XAxisDataStep => 1f;
 
+        // Segment colours, one for each activity level.
+        private static Color MajorActivityColor => Color.Rgb(13, 168, 83);
+        private static Color MinorActivityColor => Color.Rgb(232, 163, 23);
+        private static Color NoActivityColor => Color.Rgb(165, 43, 38);
+
         protected override ForecastChartXAxisBaseValueFormatter<FishForecast> CreateXAxisValueFormatter()
         {
             return new ChartAxisHourValueFormatter<FishForecast>();
         }
 
         /// <summary>
-        /// Only prevItem decides the colour. Its hour is tested against both major activity windows
-        /// and both minor activity windows.
+        /// Only prevItem decides the colour, through the activity level of its hour.
         /// </summary>
         protected override Color GetColor(FishForecast prevItem, FishForecast currentItem)
         {
-            var isMajorDateTime = _forecastHelper.IsHourOfFishActivity(prevItem.DateTime.DateTime,
-                prevItem.MajorActivityFirstStart, prevItem.MajorActivityFirstEnd, prevItem.MajorActivitySecondStart,
-                prevItem.MajorActivitySecondEnd);
-
-            var isMinorDateTime = _forecastHelper.IsHourOfFishActivity(prevItem.DateTime.DateTime,
-                prevItem.MinorActivityFirstStart, prevItem.MinorActivityFirstEnd, prevItem.MinorActivitySecondStart,
-                prevItem.MinorActivitySecondEnd);
-
-            // A match in any of the four windows gives the first fixed colour; no match gives the
-            // second.
-            return isMajorDateTime || isMinorDateTime ? Color.Rgb(13, 168, 83) : Color.Rgb(165, 43, 38);
+            switch (GetActivityLevel(prevItem))
+            {
+                case ActivityLevel.Major:
+                    return MajorActivityColor;
+                case ActivityLevel.Minor:
+                    return MinorActivityColor;
+                default:
+                    return NoActivityColor;
+            }
         }
 
         protected override void CustomizeChartUI()
@@ -88,5 +101,27 @@
             // key must exist in _setDictionary, or the lookup throws.
             _chart.HighlightValue((float)x, (float)y, _setDictionary[(int)x]);
         }
+
+        /// <summary>
+        /// Tests the hour of the item against both major activity windows, then against both minor
+        /// ones. An hour that matches both kinds counts as major.
+        /// </summary>
+        private ActivityLevel GetActivityLevel(FishForecast item)
+        {
+            var isMajorDateTime = _forecastHelper.IsHourOfFishActivity(item.DateTime.DateTime,
+                item.MajorActivityFirstStart, item.MajorActivityFirstEnd, item.MajorActivitySecondStart,
+                item.MajorActivitySecondEnd);
+
+            if (isMajorDateTime)
+            {
+                return ActivityLevel.Major;
+            }
+
+            var isMinorDateTime = _forecastHelper.IsHourOfFishActivity(item.DateTime.DateTime,
+                item.MinorActivityFirstStart, item.MinorActivityFirstEnd, item.MinorActivitySecondStart,
+                item.MinorActivitySecondEnd);
+
+            return isMinorDateTime ? ActivityLevel.Minor : ActivityLevel.None;
+        }
     }
 }
